The plug-in tests leave the version gate only half covered. The one version test refuses an export at 10.4.0, but nothing shows that a host at exactly 10.5.0, or at a version that sorts below it as text, is allowed to run. Nothing shows that an import is refused on an old host either. The busy check is tried only with export. No test carries an exported part back through import. Every case should be pinned so a regression in the version comparison, the gate or the round trip is caught.

The test class drives the plug-in as the host would: Init_Plugin in the constructor, then menu ids through Dispatch. Each test checks three things afterwards: the errors that ShownErrors.While collects, the solids in the host's part, and the files in a session folder that the constructor points SPACECLAIM_SESSION at. The coverage is good for the main paths, but the version gate and the busy gate are each tried from one side only.

OlderHostShowsVersionErrorAndRunsNoCommand sets GIBBSCAM_VERSION to 10.4.0, dispatches ExportCommand, and expects the single message naming 10.5.0. It also expects that OldHost.x_t never appears in the temp folder. That proves the old host is refused, but it says nothing about where the boundary sits. An implementation that refuses everything up to and including 10.5.0 passes it. So does one that compares the version strings as text, where "10.10.0" sorts before "10.5.0". The test also dispatches only the export. The gate presumably sits in front of every command, but an import that skipped it would go unnoticed.

I am turning the old-host test into a theory over both ImportCommand and ExportCommand. The method name stays the same. The command ids are consts, so they can go straight into InlineData. For the import case to mean anything, a refused import has to be told apart from an import that simply found no session. Today, with no session folder, an import would fail with "Could not attach to SpaceClaim session." rather than the version message. So the theory now creates the session folder with a gear.x_t holding two lines, "hub" and "tooth". If the version gate were missing, an import would have something to attach to and read. Under the gate, the only acceptable outcome is the version message.

The theory then sharpens what "runs no command" means, for both commands. The part was built with one solid, "solid 1", so SolidsInPart must still return 1. Under a working gate the import adds nothing. Without the gate, the two lines of gear.x_t would raise the count to 3. The session folder must still hold only gear.x_t, so the export opened nothing and closed nothing. Export normally closes the documents open before it and leaves its own document as the only one. A leaking export would therefore turn the folder into just OldHost.x_t. The existing absence check on the temp-folder OldHost.x_t stays, as does the exact message.

For the other side of the boundary I am adding a theory, HostAtOrAboveTheMinimumRunsTheExport, with two versions. With "10.5.0", the minimum itself, the export must show no errors and write Current.x_t into the session. The part has two solids, so the file's lines must equal "flange" and "web". With "10.10.0", a text comparison would put it below "10.5.0" and refuse it; a numeric comparison puts it above. The same assertions then pin the numeric reading. Dispose already clears GIBBSCAM_VERSION, so neither case leaks into the next test.

Several tests now wait for an export document, so the wait loop from ExportOpensThePartAsTheOnlySessionDocument moves into a static helper, WaitForDocument. The loop is unchanged: up to 200 passes of 50 ms, which is 10 s, and it stops once the file exists and AddInGateKeeper.Busy is false. Its explanatory comment moves with it into the summary. The export test calls the helper, and its assertions on the document's lines and on the session holding only Bracket.x_t are untouched. Copying the loop three times would be the obvious alternative, but then the limits could drift apart between tests.

The round trip is the other missing piece. Export writes the part's solids one per line into the session document, and import reads the active document, meaning the last written one, into the current part. Nothing ties the two together. ExportedPartImportsBackWithTheSameSolids builds Shaft with "journal" and "keyway" and exports it. It waits for Shaft.x_t, then creates an empty part, Reimported, and dispatches the import. Both dispatches must show no errors. The new part must count 2 solids, and the session must still hold only Shaft.x_t. Because the folder is created empty before the export, Shaft.x_t is unambiguously the active document. Its two lines are not blank, so the expected count is exact.

I considered starting the round trip without creating the session folder, since an export with solids probably starts a session of its own. CommandErrors only says that an export with nothing to send starts none, though. ExportOpensThePartAsTheOnlySessionDocument and the new version theory both create the folder first, so I follow them. That keeps the test from depending on how the session gets started.

In CommandErrors, the busy check is tried only with ExportCommand. I am looping over ImportCommand and ExportCommand. Each pass holds its own AddInGateKeeper and expects exactly "Another add-in is currently busy performing an operation. Try again later." The loop variable is captured by the lambda. Since C# 5 a foreach variable is fresh per iteration, so each lambda dispatches its own command. At that point the part is the empty NoSession part and no session folder exists. The busy refusal is expected to win over the attach failure, just as it already wins for the export. That matches the gate being checked before any command body runs, which is probably where it sits.

After the loop, the existing Assert.False(AddInGateKeeper.Busy) stays, and its comment now speaks of the refused commands in the plural. I am adding Assert.False(Directory.Exists(session)) right after it, so a refused import or export has started no session. The later empty-part export check then still starts from a state with no session folder.

For the examples: with GIBBSCAM_VERSION at 10.4.0 and ImportCommand, the present lines never dispatch the import. The new theory expects the version message, one solid, and gear.x_t alone in the session. With 10.10.0 and ExportCommand, nothing is asserted today. The new theory expects no errors and a Current.x_t whose lines are "flange" and "web". A text-comparing gate would make that case fail with the version message.

Every existing check stays in place or grows stricter. The unregistered id test is untouched. The export test keeps both its assertions. The old-host test keeps its message and its temp-file check for export and adds part and session checks. No public name that other code relies on changes: GibbsCAMPlugIn, ShownErrors and AddInGateKeeper are only called as before. The ids, the session variable and the version variable keep their meaning.

The class still relies on the assembly-wide setting that runs tests one at a time. The new theories set GIBBSCAM_VERSION, use the session variable and switch the host's current part, just like the existing tests. The header comment already covers that.

@@ -69,6 +69,16 @@
             return count;
         }
 
+        /// <summary>
+        /// The export can still be running after Dispatch returns, so this waits up to 200 × 50 ms
+        /// = 10 s for the document to appear and the gate keeper to be free.
+        /// </summary>
+        static void WaitForDocument(string document)
+        {
+            for (int wait = 0; wait < 200 && (!File.Exists(document) || AddInGateKeeper.Busy); wait++)
+                Thread.Sleep(50);
+        }
+
         [Fact]
         public void LoadsWithItsLabelAndIgnoresUnregisteredIds()
         {
@@ -85,22 +95,51 @@
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Unregistered.x_t")));
         }
 
-        [Fact]
-        public void OlderHostShowsVersionErrorAndRunsNoCommand()
+        [Theory]
+        [InlineData(ExportCommand)]
+        [InlineData(ImportCommand)]
+        public void OlderHostShowsVersionErrorAndRunsNoCommand(int command)
         {
             // 10.4.0 is below the 10.5.0 minimum that the message names, so the command is refused
             // before it runs.
             Environment.SetEnvironmentVariable("GIBBSCAM_VERSION", "10.4.0");
+            // A session with a document is ready, so an import can only fail to add its two solids
+            // by being refused, not by finding no session to attach to.
+            Directory.CreateDirectory(session);
+            string open = Path.Combine(session, "gear.x_t");
+            File.WriteAllLines(open, new[] { "hub", "tooth" });
             NewPart("OldHost", "solid 1");
             string exported = Path.Combine(Path.GetTempPath(), "OldHost.x_t");
             // Removing a leftover export from an earlier run keeps the final absence check
             // meaningful.
             File.Delete(exported);
 
-            var errors = ShownErrors.While(() => plugIn.Dispatch(ExportCommand));
+            var errors = ShownErrors.While(() => plugIn.Dispatch(command));
 
             Assert.Equal(new[] { "This version of the SpaceClaim plug-in requires at least GibbsCAM version 10.5.0." }, errors);
             Assert.False(File.Exists(exported));
+            // Neither command touched the part or the session: the part keeps its one solid and
+            // gear.x_t is still the only document.
+            Assert.Equal(1, SolidsInPart());
+            Assert.Equal(new[] { open }, Directory.GetFiles(session));
+        }
+
+        [Theory]
+        [InlineData("10.5.0")]
+        [InlineData("10.10.0")]
+        public void HostAtOrAboveTheMinimumRunsTheExport(string version)
+        {
+            // 10.5.0 is the minimum itself, and 10.10.0 is above it only when the version parts are
+            // compared as numbers rather than as text.
+            Environment.SetEnvironmentVariable("GIBBSCAM_VERSION", version);
+            Directory.CreateDirectory(session);
+            NewPart("Current", "flange", "web");
+            string document = Path.Combine(session, "Current.x_t");
+
+            Assert.Empty(ShownErrors.While(() => plugIn.Dispatch(ExportCommand)));
+
+            WaitForDocument(document);
+            Assert.Equal(new[] { "flange", "web" }, File.ReadAllLines(document));
         }
 
         [Fact]
@@ -136,16 +175,32 @@
 
             Assert.Empty(ShownErrors.While(() => plugIn.Dispatch(ExportCommand)));
 
-            // The export can still be running after Dispatch returns, so this waits up to 200 × 50
-            // ms = 10 s for the document to appear and the gate keeper to be free.
-            for (int wait = 0; wait < 200 && (!File.Exists(document) || AddInGateKeeper.Busy); wait++)
-                Thread.Sleep(50);
+            WaitForDocument(document);
             Assert.Equal(new[] { "base plate", "rib", "boss" }, File.ReadAllLines(document));
             // The document opened before the export was closed, which leaves Bracket.x_t alone.
             Assert.Equal(new[] { document }, Directory.GetFiles(session));
         }
 
         [Fact]
+        public void ExportedPartImportsBackWithTheSameSolids()
+        {
+            Directory.CreateDirectory(session);
+            NewPart("Shaft", "journal", "keyway");
+            string document = Path.Combine(session, "Shaft.x_t");
+
+            Assert.Empty(ShownErrors.While(() => plugIn.Dispatch(ExportCommand)));
+            WaitForDocument(document);
+
+            // The exported document is now the only one in the session, and so the active one that
+            // an import into a fresh part reads back.
+            NewPart("Reimported");
+            Assert.Empty(ShownErrors.While(() => plugIn.Dispatch(ImportCommand)));
+
+            Assert.Equal(2, SolidsInPart());
+            Assert.Equal(new[] { document }, Directory.GetFiles(session));
+        }
+
+        [Fact]
         public void CommandErrors()
         {
             // Import attaches only to a running session, and starts none.
@@ -153,12 +208,15 @@
             Assert.Equal(new[] { "Could not attach to SpaceClaim session." }, ShownErrors.While(() => plugIn.Dispatch(ImportCommand)));
             Assert.False(Directory.Exists(session));
 
-            // A command while another runs is refused.
-            using (new AddInGateKeeper())
-                Assert.Equal(new[] { "Another add-in is currently busy performing an operation. Try again later." },
-                    ShownErrors.While(() => plugIn.Dispatch(ExportCommand)));
-            // Disposing the gate keeper clears Busy, and the refused command did not leave it set.
+            // A command while another runs is refused, whichever command it is.
+            foreach (int command in new[] { ImportCommand, ExportCommand })
+                using (new AddInGateKeeper())
+                    Assert.Equal(new[] { "Another add-in is currently busy performing an operation. Try again later." },
+                        ShownErrors.While(() => plugIn.Dispatch(command)));
+            // Disposing the gate keeper clears Busy, and the refused commands did not leave it set
+            // or start a session.
             Assert.False(AddInGateKeeper.Busy);
+            Assert.False(Directory.Exists(session));
 
             // An empty part has nothing to send: no error, and no session is started.
             NewPart("Empty");
